Dragging the menu list misbehaves in several ordinary cases. Release speed is the whole drag averaged, so a list that is dragged and then held still slides off on release, and a drag that reverses can glide the wrong way. With a second finger on the screen the list jumps to that finger. A drag or glide cut off by closing the menu or by the loading notice carries over afterwards.

The list should follow one finger, leave at the speed that finger had just before lifting, stop gliding at either end, and never resume an interrupted drag or glide.

The drag code has one idea of motion: how far the finger is from where the drag began, divided by how long the drag has lasted. The line that sets speed divides scrollDistance by time, and time restarts at .1 when a drag begins and then grows with Time.deltaTime. That is an average over the whole gesture, although the class comment calls it the last drag speed. A fling should depend on what the finger was doing at the moment it left the screen, and an average over the gesture can be far from that.

The simplest failure is a drag followed by a pause. Suppose the finger moves up 1.2 units in 0.3 seconds and then rests for 0.2 seconds before lifting. The present lines end with 1.2 / (0.5 + 0.1), which is 2 units per second. The documented decay is 4 units per second down to a cut-off of 1, so the list glides for about a quarter of a second after a release that should have left it exactly where the player put it.

Reversal is worse, because even the sign can be wrong. If the finger goes up 2 units in 0.4 seconds and then comes down 1 unit in 0.2 seconds, scrollDistance is still 1 and time is 0.7, so speed comes out at about 1.43 upward. The finger is moving downward at 5 units per second when it lifts. Measured over only the final stretch, the result is -5, which is what the hand expects.

The second cause is the loop over Input.touches. The origin is recorded only once, from whichever touch is first when the flag is set, but every touch then writes the position and the speed against that single origin. The last finger in the array wins. Say the content stands at y 0.6 with one finger at world height 1 and a second at -1, both present on the first frame. The first leaves the content at 0.6; the second computes a distance of -2, asks for -1.4, gets clamped to -0.4, and sets speed to -20.

So the drag needs an owner. I remember the fingerId of the finger that started it and look that finger up each frame, taking another one only if the owner is no longer down. In the example above the content stays at 0.6, because the first finger has not moved and the second is ignored. When the first lifts and the second remains, the second begins its own drag from its own height and the content's current position, so there is no jump at the handover either.

For the speed I keep a short list of samples, each holding the drag clock and the finger's world height, and compare the newest with the oldest kept. Smoothing the per-frame speed would also work, but its result depends on a blend factor and is awkward to predict by hand. A window of 0.1 seconds gives a plain quotient that can be checked on paper, and a pause longer than the window plus one frame naturally yields zero, since samples are taken on every frame even when the finger is still.

The trimming rule matters. I drop the oldest sample only while the one after it is already at least the window old, so once a drag has lasted long enough the retained span covers the full window and overshoots it by no more than about a frame. At a very low frame rate, with frames 0.2 seconds apart, two samples remain and the speed is taken across that one frame. Dropping everything older than the window instead would leave a single sample there and lose the fling completely.

Short drags need care as well. The present .1 head start on the timer both avoids dividing by zero and damps tiny movements, and I want to keep both effects. Dividing by the larger of the elapsed span and the window does so: a tap that slips 0.05 units within one frame gives 0.5, below the cut-off of 1, so it does not turn into a slide. It also covers a clock that does not advance. The special case that turns a zero distance into .1 then has no purpose, because a zero speed is a perfectly good answer.

Ordinary flings do change a little, and that is worth stating. A steady 1.2 unit drag over 0.3 seconds gives 3 units per second today because of the head start; it becomes 4, the finger's real speed, and takes 0.75 seconds rather than 0.5 to fall to the cut-off. I see that as the point of the work, not a side effect to compensate for. The decay and the cut-off themselves stay as they are.

A lifted finger can still be in Input.touches for a frame with its phase set to Ended or Canceled. I treat such a touch as already gone. Otherwise that frame would probably add a motionless sample and dilute the release speed, and a finger that is leaving could even be picked as the start of a new drag. The glide then starts on the lift frame itself, provided no other finger is down.

Interruptions are the third gap. The flag that permits a fresh origin is set back to true only in the branch that runs when there are no touches, and Update does nothing while the loading notice is up. If a finger lifts during the notice, the old drag is still considered open afterwards, and the next touch may be measured from a stale origin. Closing the menu has a similar problem: OnDisable is empty, so a remaining speed survives until OnEnable puts the content back at -0.4, and can then push it away from there. One routine that forgets the finger, the samples and the speed answers all of these, called from OnDisable, while the notice is displayed, and when the content fits its window.

That last case is worth covering because content height is not fixed: the leaderboard code assigns TopOfScroll and BottomOfScroll from a score entry's own markers, so a list can probably go from overflowing to fitting and back. These public fields keep their names and types, and nothing that sets up a scroller has to change.

ApplyScrollLimit today moves the content back but leaves speed alone, so a fast fling keeps pressing against the end until it has decayed. From 9 units per second that is about two seconds in which the mouse wheel has to compete with an invisible glide. I remove only the part of the speed that points into the limit: positive speed at the top value, negative at -0.4. Being directional matters because the upper check uses greater-or-equal, so content resting exactly there triggers it, and a glide heading back must survive. A drag is unaffected, since speed stays zero until the finger lifts.

I leave the conversion of finger travel as it is: world distance is added straight to local y, and altering that would change how far every list moves per drag. Tests should pin a hold longer than the window giving no glide, a reversed drag gliding in the final direction, a second finger leaving the content still, a handover without a jump, and a slipped tap staying put. They should also check that nothing moves by itself after the menu is reopened or the notice goes away, and that a glide ends on reaching either limit.

@@ -1,13 +1,16 @@
 /*
  * Scrolls a content transform vertically inside a window when the content, measured TopOfScroll to
  * BottomOfScroll, is taller than the window, measured TopOfWindow to BottomOfWindow; it does
- * nothing while the loading notice is displayed. A touch drags the content from where it stood
- * when the touch began, and after release the last drag speed decays by 4 units per second until
- * it drops below 1 and stops. The mouse wheel also moves it, and an optional SeekBar is kept in
+ * nothing while the loading notice is displayed except drop any drag or glide under way. One
+ * finger drags the content from where it stood when that finger took hold, and other fingers are
+ * ignored until it lifts. After release the speed of the last 0.1 seconds of the drag decays by 4
+ * units per second until it drops below 1 or the content reaches a limit, and closing the menu
+ * drops it too. The mouse wheel also moves the content, and an optional SeekBar is kept in
  * step both ways. ApplyScrollLimit keeps local y between -0.4 and the overflow height divided by
  * scale's y scale, minus 0.4.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MenuScroll : MonoBehaviour {
 	
@@ -19,7 +22,7 @@
 
 	public Transform scale;
 	
-	private Vector2 startingMousePosition;
+	private float startingFingerY = 0;
 	private float scrollDistance = 0;
 	private float currentScrollDistance = 0;
 	private float speed = 0;
@@ -34,10 +37,20 @@
 
 	private float distance;
 	private Vector2 ScrollTouchOrigin;
-	/// <summary>
-	/// True means the next touch starts a new drag and records a fresh origin.
-	/// </summary>
-	private bool touch = true;
+	private const int noFinger = -1;
+	/// <summary>
+	/// The finger that drags the content, or noFinger when no drag is under way.
+	/// </summary>
+	private int dragFingerId = noFinger;
+
+	/// <summary>
+	/// Seconds at the end of a drag over which the release speed is measured.
+	/// </summary>
+	private const float speedWindow = .1f;
+	/// <summary>
+	/// Recent points of the current drag: x is the drag time, y the finger's world height.
+	/// </summary>
+	private List<Vector2> dragSamples = new List<Vector2>();
 
 	void Start()
 	{
@@ -47,6 +60,7 @@
 	}
 	void OnDisable()
 	{
+		StopScrolling();
 
 	}
 
@@ -63,31 +77,23 @@
 				
 				time += Time.deltaTime;
 				
-				if(Input.touchCount > 0){
-					for(int i = 0; i < Input.touches.Length; i++){
-						if(touch){
-							startingMousePosition = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
-							currentScrollDistance = transform.localPosition.y;
-							// The timer restarts at 0.1 for each drag, so speed is distance over
-							// elapsed time plus 0.1 and never divides by zero: a 1.2 unit drag
-							// over 0.3 seconds gives 1.2 / 0.4 = 3 units per second, which then
-							// decays below 1 in 0.5 seconds after release.
-							time = .1f;
-							touch = false;
-						}
-						scrollDistance = Camera.main.ScreenToWorldPoint(Input.touches[i].position).y - startingMousePosition.y;
-						
-						transform.localPosition = new Vector3(transform.localPosition.x, scrollDistance + currentScrollDistance);
-						
-						ApplyScrollLimit();
-						
-						if(scrollDistance == 0){
-							scrollDistance = .1f;
-						}
-						speed = scrollDistance/time;
-					}
+				Touch finger;
+				if(FindDragTouch(out finger)){
+					float fingerY = Camera.main.ScreenToWorldPoint(finger.position).y;
+					
+					if(finger.fingerId != dragFingerId){
+						BeginDrag(finger.fingerId, fingerY);
+					}
+					AddDragSample(fingerY);
+					
+					scrollDistance = fingerY - startingFingerY;
+					transform.localPosition = new Vector3(transform.localPosition.x, scrollDistance + currentScrollDistance);
+					
+					ApplyScrollLimit();
 				}else{
-					touch = true;
+					if(dragFingerId != noFinger){
+						EndDrag();
+					}
 					if(speed != 0){
 						if(speed < 0)
 						{
@@ -130,13 +136,70 @@
 				
 				
 				ApplyScrollLimit();
+			}else{
+				StopScrolling();
 			}
-		}
-	}
-	
+		}else{
+			StopScrolling();
+		}
+	}
+	
+	/// <summary>
+	/// Finds the finger that owns the drag, or the first one on the screen if the owner is gone.
+	/// </summary>
+	private bool FindDragTouch(out Touch finger){
+		bool found = false;
+		finger = new Touch();
+		foreach(Touch candidate in Input.touches){
+			// A finger being lifted no longer holds the content.
+			if(candidate.phase == TouchPhase.Ended || candidate.phase == TouchPhase.Canceled){
+				continue;
+			}
+			if(!found || candidate.fingerId == dragFingerId){
+				finger = candidate;
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	private void BeginDrag(int fingerId, float fingerY){
+		StopScrolling();
+		dragFingerId = fingerId;
+		startingFingerY = fingerY;
+		currentScrollDistance = transform.localPosition.y;
+		time = 0;
+	}
+	
+	private void AddDragSample(float fingerY){
+		dragSamples.Add(new Vector2(time, fingerY));
+		// Keep one sample at least speedWindow old, so the samples span the whole window.
+		while(dragSamples.Count > 2 && time - dragSamples[1].x >= speedWindow){
+			dragSamples.RemoveAt(0);
+		}
+	}
+	
+	private void EndDrag(){
+		Vector2 moved = dragSamples[dragSamples.Count - 1] - dragSamples[0];
+		StopScrolling();
+		// Dividing by at least speedWindow keeps a tap that slips a little from becoming a fling.
+		speed = moved.y / Mathf.Max(moved.x, speedWindow);
+	}
+	
+	/// <summary>
+	/// Forgets the current drag and any glide left from an earlier one.
+	/// </summary>
+	private void StopScrolling(){
+		dragFingerId = noFinger;
+		dragSamples.Clear();
+		speed = 0;
+	}
+	
+	// Keeps the content between its limits and drops any speed that points past them.
 	private void ApplyScrollLimit(){
 		if(transform.localPosition.y < -(0.4f)){
 			transform.localPosition = new Vector3(transform.localPosition.x, -(0.4f));
+			speed = Mathf.Max(speed, 0f);
 			
 		}
 		
@@ -145,6 +208,7 @@
 		if(transform.localPosition.y >= (distance - Vector2.Distance(TopOfWindow.position, BottomOfWindow.position))* (1/scale.localScale.y) - .4f){
 			
 			transform.localPosition = new Vector3(transform.localPosition.x, (distance - Vector2.Distance(TopOfWindow.position, BottomOfWindow.position))* (1/scale.localScale.y) - .4f);
+			speed = Mathf.Min(speed, 0f);
 		} 
 	}
 }
